The coin counter HUD handles the same two concerns in parallel copies. Showing a coin count is written out once in Init and again in HandleNewCoinCount, and the rule for when the counter should jump straight to a value lives only as a comment inside Init. Attaching and detaching the shop-button listener are two near-identical methods, each with its own check for a missing button. Each concern should have a single path, so a future change to either touches one place. What players see and how clicks reach ShopButtonClickAction must stay exactly as it is now.

Today the component does two jobs: it shows a number and it relays clicks. Each job is written out twice. Init sets m_countText.amount and then calls m_countText.SetInitialValue with the same value, and HandleNewCoinCount sets m_countText.amount again on its own. The only difference is whether SetInitialValue is also called. That difference is the whole point, because the comment in Init says calling it makes the counter show the value from its first frame. Because the two paths are separate, that rule is tied to Init rather than to the act of showing a count.

The listener side has the same shape. Bind and Unbind both open with `if (m_shopButton)`, and both reach into m_shopButton.onClick with the same handler, HandleCoinShopButtonClicked. One calls AddListener and the other calls RemoveListener. The comment explaining that the button is optional sits only on Bind, although the same optionality governs Unbind. If someone later changes how the button is found or how the handler is passed, they have to keep two methods in step.

I plan to fold each pair into one private method. For the count, I will add a helper that takes the count and a flag saying whether to skip the transition. It always assigns m_countText.amount first, then calls SetInitialValue only when the flag is set. Init passes true and HandleNewCoinCount passes false. The comment about showing the value from the first frame moves onto the SetInitialValue call in the helper, where it now explains the flag. The order of the two calls stays amount first, then initial value, as Init does today.

For the button, I will replace Bind and Unbind with one method that takes a bool for whether to listen. The null check happens once, as an early return, and then the method either adds or removes HandleCoinShopButtonClicked. The optional-button comment moves onto that single check, so it covers both directions. Init calls it with true and OnDestroy calls it with false. Bind and Unbind are private, so nothing outside the class can depend on them.

I considered two alternatives. One keeps Bind and Unbind and has them delegate to a shared method. That would keep two extra names that add nothing. The other would let HandleNewCoinCount call Init-like code. That would re-add the listener on every coin update, so it is wrong. I also considered making the count helper always call SetInitialValue. That would change how HandleNewCoinCount updates look, and the task is explicit that the visible behaviour stays the same.

Here is a worked example. Say Init(120) runs on a HUD with a shop button. Today, amount becomes 120, SetInitialValue(120) runs, and HandleCoinShopButtonClicked is added once to onClick. In the new version, the count helper runs with 120 and true, which assigns amount = 120 and then calls SetInitialValue(120). The listener method then runs with true and adds the same handler once. A later HandleNewCoinCount(150) today only assigns amount = 150. In the new version it calls the helper with 150 and false, which assigns amount = 150 and skips SetInitialValue. The outcomes are identical in both cases.

The edge cases are mostly about the missing button. If m_shopButton is not assigned, Bind and Unbind today both skip their body through the if. The new method returns early in both directions, so Init on a button-less HUD still adds nothing, OnDestroy still touches nothing, and ShopButtonClickAction never fires. The Unity truthiness check on the button (`!m_shopButton`) is the same implicit bool conversion as before, just negated, so a destroyed-but-not-null button is treated the same way.

One existing behaviour I am deliberately not touching: calling Init twice adds the listener twice, because AddListener does not deduplicate. A click then raises ShopButtonClickAction twice. That is true before and after this refactor. Fixing it would change what callers observe, so it belongs in its own change. With the wiring in one method, that fix would later be a single line there. HudJobs creates the HUD inactive through CreateInactive<CoinCountHud>. Whoever activates it probably calls Init once, but that still needs checking before anyone relies on it.

Nothing outside the class changes. Init, HandleNewCoinCount, PlayCoinCollectAnim, GetIconTransform and the ShopButtonClickAction event keep their signatures. HandleCoinShopButtonClicked stays as it is, with its null check on the event. The RequireComponent attribute and the serialized fields are untouched, so existing prefabs and scenes load the same. The header comment still describes the class accurately: Init seeds the count and hooks the button, and OnDestroy removes the listener.

A test should pin down three things. Init(n) leaves the counter at n without animating toward it. HandleNewCoinCount(m) sets amount to m without calling SetInitialValue. With a button present, one click after Init raises ShopButtonClickAction exactly once and none after OnDestroy; with no button, Init and OnDestroy run without error and clicks raise nothing. Those checks fix the flag's meaning and the add/remove symmetry, which are exactly what the merged methods now carry.

@@ -36,11 +36,8 @@
 
         public void Init(int initialAmount)
         {
-            // Setting both the amount and the initial value makes the counter show initialAmount
-            // from its first frame.
-            m_countText.amount = initialAmount;
-            m_countText.SetInitialValue(initialAmount);
-            Bind();
+            ApplyCount(initialAmount, true);
+            SetShopButtonListening(true);
         }
 
         public void PlayCoinCollectAnim()
@@ -51,19 +48,20 @@
             m_coinCountBounceAnimator.SetTrigger ("Bounce");
         }
 
-        private void Bind()
+        private void SetShopButtonListening(bool listening)
         {
-            // The shop button is optional: without one, no listener is added and
+            // The shop button is optional: without one, no listener is added or removed and
             // ShopButtonClickAction never fires.
-            if (m_shopButton)
+            if (!m_shopButton)
+            {
+                return;
+            }
+
+            if (listening)
             {
                 m_shopButton.onClick.AddListener(HandleCoinShopButtonClicked);
             }
-        }
-
-        private void Unbind()
-        {
-            if (m_shopButton)
+            else
             {
                 m_shopButton.onClick.RemoveListener(HandleCoinShopButtonClicked);
             }
@@ -71,7 +69,7 @@
 
         void OnDestroy()
         {
-            Unbind();
+            SetShopButtonListening(false);
         }
 
         void HandleCoinShopButtonClicked()
@@ -84,7 +82,19 @@
 
         public void HandleNewCoinCount(int newCount)
         {
-            m_countText.amount = newCount;
+            ApplyCount(newCount, false);
+        }
+
+        private void ApplyCount(int count, bool skipTransition)
+        {
+            m_countText.amount = count;
+
+            // Setting the initial value as well as the amount makes the counter show the count
+            // from its first frame.
+            if (skipTransition)
+            {
+                m_countText.SetInitialValue(count);
+            }
         }
 
         public Transform GetIconTransform()
